A name can only be rendered with its middle name exactly as it is stored. A contact with the middle name "Quincy" always comes out as "John Quincy Smith", although narrow lists and labels usually want "John Q Smith". The only way to get that today is to overwrite the stored middle name, which loses data. Let a caller ask, for a single rendering and in any display mode, for the middle name to be shortened to its initials. Several middle names should give one initial each. Existing renderings and the stored name must stay as they are.

Rendering goes through ToString(NameDisplayModes mode), which picks a layout and then appends the parts. In both branches of the switch the middle part is treated the same way: if m_middle is neither null nor empty, a space and the whole of m_middle are appended. The mode decides the order of the parts, but nothing decides how long the middle part is. Someone who wants an initial has to store one, and then the full middle name is gone.

That matters because the stored parts have other readers. The directory's XML code writes fullName.Middle out as an attribute, so shortening the property just to get a compact label would end up in the saved data. The shortening therefore has to happen on the way into the string builder, on a local value, with m_middle left alone.

I want this as an extra argument on a second ToString overload. New NameDisplayModes values would be the other obvious route, but order and abbreviation are independent choices, so every order would need a twin, and any other code that switches on the enum would probably have to learn them. A class-wide switch is worse: comparison works on the names as rendered, so a global setting would probably make "John Quincy Smith" and "John Quentin Smith" equal the moment somebody wanted short labels. A per-call argument has no such reach.

The existing one-argument overload keeps its signature and passes false to the new one. With false, the local middle is simply m_middle, so the two conditions and the two appends see the same value as today. Take first "John", middle "Quincy", last "Smith" in FirstLast mode: at present the result is "John Quincy Smith", and the one-argument call still gives that. With true, the local is "Q" and the result is "John Q Smith". In the default branch the string ends in "John Q" where it now ends in "John Quincy".

For the initials I split the middle name on whitespace and take the first text element of each word, joined by single spaces, so "Quincy Adams" becomes "Q A". Split without arguments returns empty strings for doubled or leading spaces, so those have to be skipped. I use StringInfo.GetNextTextElement in place of word[0] because a letter followed by a combining accent, or a character made of a surrogate pair, would otherwise be cut in half. That is the only reason for importing System.Globalization.

A few inputs need a decision. A middle that is already "Q" stays "Q", and "Q." becomes "Q" as well, so mixed data comes out uniform; I add no full stop of my own. Case is kept as entered. A hyphenated "Anne-Marie" counts as one word and yields "A", which seems a reasonable reading. A null middle gives an empty string from the helper, and the length check then drops the part together with its space. A middle made only of blanks does the same, so "John" and "Smith" end up one space apart, while the full rendering keeps the extra blanks between them as it does now.

The null check in both branches has to stay even though the helper never returns null, because without abbreviation the local can still be a null m_middle. The final Trim also still does its work: with no first name the FirstLast text starts with a space before the initial, and that space is stripped as before.

Tests should pin "John Q Smith" for FirstLast with initials and "John Quincy Smith" without, plus the tail "John Q" in LastFirst mode. They should also cover "Quincy  Adams" with two spaces giving "Q A", null and blank middles leaving no gap, and a first letter carrying a combining accent staying whole. One more check belongs there: after an abbreviated rendering, Middle still returns "Quincy".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace TorvoTix.Directory
@@ -104,6 +105,22 @@
 		/// <returns></returns>
 		public string ToString(NameDisplayModes mode)
 		{
+			return ToString(mode, false);
+		}
+
+		/// <summary>
+		/// Renders the name in the specified display mode, optionally
+		/// shortening the middle name to its initials
+		/// </summary>
+		/// 
+		/// <param name="mode">The mode to use when rendering the string</param>
+		/// <param name="middleInitials">True to render "Quincy" as "Q"; the stored
+		/// middle name is not changed</param>
+		/// 
+		/// <returns></returns>
+		public string ToString(NameDisplayModes mode, bool middleInitials)
+		{
+			string			middle = middleInitials ? GetInitials(m_middle) : m_middle;
 			StringBuilder	buf = new StringBuilder();
 			switch (mode)
 			{
@@ -115,10 +132,10 @@
 					{
 						buf.Append(m_first);
 					}
-					if (m_middle != null && m_middle.Length > 0)
-					{
-						buf.Append(" ");
-						buf.Append(m_middle);
+					if (middle != null && middle.Length > 0)
+					{
+						buf.Append(" ");
+						buf.Append(middle);
 					}
 					if (m_last != null && m_last.Length > 0)
 					{
@@ -143,10 +160,10 @@
 					{
 						buf.Append(m_first);
 					}
-					if (m_middle != null && m_middle.Length > 0)
-					{
-						buf.Append(" ");
-						buf.Append(m_middle);
+					if (middle != null && middle.Length > 0)
+					{
+						buf.Append(" ");
+						buf.Append(middle);
 					}
 
 					break;
@@ -155,6 +172,29 @@
 			// Trim strips only whitespace. With only a last name, LastFirst gives "Smith," with
 			// the comma kept.
 			return buf.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Returns the initial of each word, separated by single spaces.
+		/// "Quincy Adams" gives "Q A"; null or blank gives an empty string.
+		/// </summary>
+		static private string GetInitials(string names)
+		{
+			StringBuilder	buf = new StringBuilder();
+			if (names != null)
+			{
+				foreach (string word in names.Split())
+				{
+					// Repeated spaces produce empty words
+					if (word.Length == 0)
+						continue;
+					if (buf.Length > 0)
+						buf.Append(" ");
+					// A text element keeps a letter together with its combining accents
+					buf.Append(StringInfo.GetNextTextElement(word));
+				}
+			}
+			return buf.ToString();
 		}
 
 		#region IComparable Members
